Picking a file copies its bare file name into the name box, even when it contains spaces or dashes or is longer than a course name may be. Teachers must then fix it by hand before uploading. The suggested name should already be acceptable, while staying recognisable.

When a file is picked, the code takes `Path.GetFileNameWithoutExtension(fullFileName)` and assigns the result to `NameTextBox.Text` as it stands. File names follow the file system's rules, which are much looser than the rules for a plan or design name, so ordinary names with spaces, dashes or brackets land in the box. A WPF text box applies its maximum length only to typed input, not to text set from code, so an overlong name gets in too. Confirming the dialog probably then refuses the name, over text the teacher never wrote.

I want to adapt the suggestion at the point where it is made and leave the rules themselves alone. Loosening validation would be wrong, because the server may depend on it. A pattern of my own for allowed characters could drift from the real rule, so I ask `FunConst.CheckPlanDesignNameValid` instead, first for the whole name and then, only if that fails, for each character. Refused characters become an underscore. Dropping them would run words together and could leave nothing at all for a name made only of symbols.

For `lesson 1-2.docx` the box gets `lesson 1-2` today; with the new helper it gets `lesson_1_2`, provided the check accepts letters, digits and underscores one at a time, which I still have to confirm. `lesson1.docx` gives `lesson1` either way. A name longer than `SiteConst.MaxCourseNameCount` goes in whole today and is cut to exactly that many characters afterwards. Outer spaces are trimmed first so that they do not turn into stray underscores, and an empty name stays empty.

The assignment stays between the two `_systemChanged` writes, so the adapted name still counts as filled in by the program. Callers use `UploadPlanDesignWindow.Show(isPlan)` and its result, neither of which this touches. A test should pin down a valid name passing through unchanged, a name with spaces and dashes, one that is exactly at the limit and one that is a character over it.

@@ -323,7 +323,7 @@
                         string fileName = System.IO.Path.GetFileNameWithoutExtension(fullFileName);
 
                         _systemChanged = true;
-                        NameTextBox.Text = fileName;
+                        NameTextBox.Text = GetSuggestedName(fileName);
                         _systemChanged = false;
                     }
                 }
@@ -356,6 +356,23 @@
         #endregion
 
         #region 辅助函数
+        /// <summary>
+        /// Turns a file name into an acceptable plan or design name: characters the name check
+        /// refuses become "_", and the result is cut to the maximum name length.
+        /// </summary>
+        private static string GetSuggestedName(string fileName)
+        {
+            string name = fileName.Trim();
+            if (!FunConst.CheckPlanDesignNameValid(name))
+            {
+                name = new string(name.Select(c => FunConst.CheckPlanDesignNameValid(c.ToString()) ? c : '_').ToArray());
+            }
+            // MaxLength limits only typed text, so a name set from code is cut here.
+            return name.Length > SiteConst.MaxCourseNameCount
+                ? name.Substring(0, SiteConst.MaxCourseNameCount)
+                : name;
+        }
+
         private void ToastMessage(string msg)
         {
             Toaster.Toast(this, msg);
